The leaderboard test only looks at the two ends of the board: the player with no gold in last place, and the player richer than everyone in first. Nothing checks a player who lands among the rivals, or which rivals can be challenged from there. The first-place check would also accept any rank that merely starts with 1, and the check that only one rival is marked as bought depends on an exact indentation in the printed tree. Please cover places in the middle of the board and make the rank and bought-rival checks exact, keeping everything already verified.

The leaderboard test reads the board at 0 gold, where the player comes last and the label must contain 排名:41, and again at 10000 gold, where the player is richer than every rival and the label must contain 排名:1. Those two places are the easiest for the game to get right. A sort that only handles extremes, or a label computed apart from the list, can pass both and still be wrong for a player with ordinary gold.

The first-place check is also weaker than it looks. It is a substring check, so with a label of 排名:14 the text 排名:1 is still found and the assertion passes. The player could stand anywhere from tenth to nineteenth and the test would call that first. If I read the number out of the label and compare it with 1, the same label yields 14 and fails, while 排名:1 yields 1 and passes. The check for 41 has less room for error, but it should use the same reading so that both say what they mean.

The bought-rival check after the third launch has a different softness. It cuts the printed board at a newline, exactly four spaces and GenerateObj. If the tree prints those rows at any other depth, the cut never happens and the array holds one string with the whole board in it. Both following checks then pass trivially: that single string contains the name and contains 已收购, however many rows carry the mark.

I don't want to swap one fixed indentation for another. Cutting before GenerateObj after a newline and any number of spaces works at whatever depth the rows are printed, and dropping the piece before the first row removes the parent's own line. I also want the number of pieces compared with the number of rows parsed by Rows, because that turns a failed cut into a failing test rather than a quiet pass. With 41 rows parsed and one uncut string, the comparison is 41 against 1 at most, so it can't slip through.

To put the player in the middle I need to set the gold in the saved table. The test already does this twice, splitting the table, finding MoneyCount in the header and joining the row again. A third copy would be awkward, so this becomes one small helper that takes the table text and an amount and returns the new text. It keeps the lookup by column name, so it still doesn't depend on column order.

I prefer a helper that works on text to one that reads the save itself. The tied case deliberately starts from the first run's table, not from whatever the game saved after the challenge. If the helper fetched the current table, that case would quietly begin from a different state. Keeping the first table in a variable and passing it in preserves what is written to the save in both existing places.

For the middle of the board I choose a parameterised test with starting points of 5, 20 and 35 richer rivals, so one case sits in the upper part, one at the centre and one near the bottom. Each case opens the board once to learn the rivals, gives the player an amount that fits between two of them, relaunches and reads the board and the label. A separate test is better than stretching the existing one, which already runs through four launches and whose steps depend on each other.

The amount has to be chosen with care, because the rivals' gold seems to be drawn at random between 10 and 9999. Adding 1 to the poorer neighbour only gives a strict place when the two neighbours differ by more than 1. Suppose the twentieth rival has 5200 and the twenty-first 5100. The difference is 100, so the player gets 5101, twenty rivals are richer, and the expected rank is 21. If the twentieth had 5101 instead, that same amount would tie, so that pair has to be passed over in favour of the next one down.

I therefore look at up to five neighbouring pairs from each starting point and take the first that leaves room. From 35 this reaches index 39 at most, which is the last of the forty rivals, so it can't run off the list. Five pairs in a row without room is extremely unlikely when forty values spread over nearly ten thousand, and if it ever happens First throws, so the case fails visibly instead of testing the wrong thing.

With a strict place, the expectations are firm. The board has 41 rows, the row at the index equal to the count of richer rivals is 我 with the chosen gold, the label is one more than that count, and gold never rises down the list. The rivals must be the same set as before. I compare them sorted rather than in sequence, because two rivals with equal gold might change places when the player's row moves, and that is not what this test is about.

The challenge buttons are the other half of the gap. At 0 gold the test requires that no button is on, and at 10000 it challenges the rival right below the player, so the rule is probably that a rival can be challenged when the player has more gold. In the middle this becomes a visible boundary: no richer row shows a button that is on, and every poorer row shows Btn_Challenge on. That rule is my inference from the two extremes and should be confirmed against the running game. I leave the player's own row out, since nothing here settles what it shows.

I considered challenging a rival from the middle as well, but the rows at 20 and 35 are probably outside the scrolled area, and I am not sure a scripted click reaches them there. The button state can be read without clicking, and the purchase itself is already exercised from first place. Leaving it out keeps the new cases to placement and offering.

The tied case deserves a rank check too, but not an exact number. The order among equal gold isn't fixed, so a player tied with the sixth rival may be counted just before or just after them. What must hold either way is that the row the label points to carries the player's amount. If the player and that rival both have 8000, ranks 6 and 7 both land on an 8000 row and pass, while 41 lands on a poorer one and fails unless the whole board were level.

Nothing already verified is given up: the fixed ranks become exact, the rivals' names, gold and order are still compared after the relaunch, and the tied board must still hold every rival plus the player. The opening comment has to follow, since it names the helpers that read printed trees and speaks of a single leaderboard test. The cost is a few more launches, two per new case, which seems a fair price for covering the places where most players would actually stand.

@@ -2,9 +2,10 @@
  * Drives the built game through GameHost with scripted clicks, waits and shows, then reads each
  * command's printed tree with After and checks the side panels' text, button states and active
  * flags. Some tests page past the first-launch guide with AfterGuide and others send commands at
- * once. The leaderboard test edits the saved PlayerData table between runs and relaunches to see
- * what persists. Amount, Pages and Rows turn printed trees into a win, the visible pages, or names
- * with gold. Most tests also require a log free of exceptions.
+ * once. The leaderboard tests edit the saved PlayerData table between runs through WithGold and
+ * relaunch to see what persists and where the player lands. Amount, Pages, Rows, RowTexts and Rank
+ * turn printed trees into a win, the visible pages, names with gold, each row's own text, or the
+ * player's place. Most tests also require a log free of exceptions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -215,26 +216,21 @@
                 Assert.Equal(41, board.Count);
                 Assert.Equal(("我", 0), board.Last());
                 Assert.Equal(board.Select(r => r.Item2).OrderByDescending(g => g), board.Select(r => r.Item2));
-                Assert.Contains("排名:41", host.After("show " + Board + "/PlayerInformtion/Rank"));
+                Assert.Equal(41, Rank(host.After("show " + Board + "/PlayerInformtion/Rank")));
                 Assert.DoesNotContain("button=on", host.After("show " + rows));
                 // The second opening prints the same names, gold and order, so rivals are not
                 // drawn again per opening.
                 Assert.Equal(board, Rows(host.After("show " + Board + "[1]/Scroll/Viewport/GeneratePos")));
 
                 // The player earns 10000 gold: richer than every rival (10 to 9999).
-                string[] lines = host.SavedTable("PlayerData").Split('\n');
-                // lines[0] is the header and lines[1] the player row. MoneyCount is found by name,
-                // so the edit does not depend on column order.
-                string[] row = lines[1].Split(',');
-                row[lines[0].Split(',').ToList().IndexOf("MoneyCount")] = "10000";
-                lines[1] = string.Join(",", row);
-                host.WriteSave("PlayerData.csv", string.Join("\n", lines));
+                string saved = host.SavedTable("PlayerData");
+                host.WriteSave("PlayerData.csv", WithGold(saved, 10000));
 
                 // With the player now first, GenerateObj[1] is the next row, so the rival
                 // challenged is the richest one, board[0].
                 host.Run("click " + Map + "/ranking_Btn", "wait 0.1", "show " + Board + "/PlayerInformtion/Rank",
                     "click " + rows + "/GenerateObj[1]/Btn_Challenge", "wait 0.1", "show " + rows + "/GenerateObj[1]");
-                Assert.Contains("排名:1", host.After("show " + Board + "/PlayerInformtion/Rank"));
+                Assert.Equal(1, Rank(host.After("show " + Board + "/PlayerInformtion/Rank")));
                 string bought = host.After("show " + rows + "/GenerateObj[1]");
                 Assert.Contains("Btn_Challenge button=off", bought);
                 Assert.Contains("text=\"已收购\"", bought);
@@ -246,18 +242,21 @@
                 host.Run("click " + Map + "/ranking_Btn", "wait 0.1", "show " + rows);
                 List<(string, int)> again = Rows(host.After("show " + rows));
                 Assert.Equal(board.Where(r => r.Item1 != "我"), again.Where(r => r.Item1 != "我"));
-                string[] shown = host.After("show " + rows).Split(new[] { "\n    GenerateObj" }, System.StringSplitOptions.None);
+                string[] shown = RowTexts(host.After("show " + rows));
+                // One text per row, or the two checks below would pass on the whole board at once.
+                Assert.Equal(again.Count, shown.Length);
                 Assert.Contains("已收购", shown.Single(r => r.Contains("text_Name text=\"" + name + "\"")));
                 Assert.Single(shown, r => r.Contains("已收购"));
 
-                // The player's gold equals a rival's: both keep their own row.
-                row[lines[0].Split(',').ToList().IndexOf("MoneyCount")] = board[5].Item2.ToString();
-                // row and lines still hold the first run's table; only MoneyCount changes, now to
-                // board[5]'s gold.
-                lines[1] = string.Join(",", row);
-                host.WriteSave("PlayerData.csv", string.Join("\n", lines));
-                host.Run("click " + Map + "/ranking_Btn", "wait 0.1", "show " + rows);
+                // The player's gold equals a rival's: both keep their own row. saved still holds
+                // the first run's table; only MoneyCount changes, now to board[5]'s gold.
+                host.WriteSave("PlayerData.csv", WithGold(saved, board[5].Item2));
+                host.Run("click " + Map + "/ranking_Btn", "wait 0.1", "show " + rows,
+                    "show " + Board + "/PlayerInformtion/Rank");
                 List<(string, int)> tied = Rows(host.After("show " + rows));
+                // The label may count the player before or after the equal rival, but the row at
+                // that place must hold the player's gold either way.
+                Assert.Equal(board[5].Item2, tied[Rank(host.After("show " + Board + "/PlayerInformtion/Rank")) - 1].Item2);
                 // Order among equal gold is not fixed, so both lists are sorted before comparing.
                 // The expected list has all forty rivals plus 我 at the tied amount, so neither row
                 // displaced the other.
@@ -272,6 +271,76 @@
             // is skipped, which the count of 41 would catch.
             return Regex.Matches(shown, "text_Name text=\"([^\"]*)\"\\n\\s*text_integral text=\"(\\d+)\"")
                 .Select(m => (m.Groups[1].Value, int.Parse(m.Groups[2].Value))).ToList();
+        }
+
+        /// <summary>
+        /// Cuts a printed board into one text per GenerateObj row, in the order shown. The cut
+        /// accepts any indentation, and the parent's own line before the first row is dropped.
+        /// </summary>
+        private static string[] RowTexts(string shown)
+        {
+            return Regex.Split(shown, "\\n *(?=GenerateObj)").Skip(1).ToArray();
+        }
+
+        /// <summary>
+        /// Takes the whole number after 排名:, so that 1 is not mistaken for 10 or 14. With no match
+        /// int.Parse throws and the test fails.
+        /// </summary>
+        private static int Rank(string shown)
+        {
+            return int.Parse(Regex.Match(shown, "排名:(\\d+)").Groups[1].Value);
+        }
+
+        /// <summary>Returns the PlayerData table with the player's MoneyCount set to the given gold.</summary>
+        private static string WithGold(string table, int gold)
+        {
+            // lines[0] is the header and lines[1] the player row. MoneyCount is found by name, so
+            // the edit does not depend on column order.
+            string[] lines = table.Split('\n');
+            string[] row = lines[1].Split(',');
+            row[lines[0].Split(',').ToList().IndexOf("MoneyCount")] = gold.ToString();
+            lines[1] = string.Join(",", row);
+            return string.Join("\n", lines);
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(20)]
+        [InlineData(35)]
+        public void LeaderboardPlacesThePlayerAmongTheRivalsAndOffersOnlyThePoorerOnes(int fewestRicher)
+        {
+            string rows = Board + "/Scroll/Viewport/GeneratePos";
+            string rank = Board + "/PlayerInformtion/Rank";
+            using (var host = new GameHost())
+            {
+                // The first launch only draws the rivals, so that the player's gold can be chosen
+                // to fit between two of them.
+                host.Run(GameHost.AfterGuide("click " + Map + "/ranking_Btn", "wait 0.1", "show " + rows));
+                List<(string, int)> rivals = Rows(host.After("show " + rows)).Where(r => r.Item1 != "我").ToList();
+                Assert.Equal(40, rivals.Count);
+
+                // richer is how many rivals stay above the player. Neighbours that are equal or one
+                // apart leave no room for a strict place, so the next pair down is tried.
+                int richer = Enumerable.Range(fewestRicher, 5).First(n => rivals[n - 1].Item2 - rivals[n].Item2 > 1);
+                int gold = rivals[richer].Item2 + 1;
+                host.WriteSave("PlayerData.csv", WithGold(host.SavedTable("PlayerData"), gold));
+
+                host.Run("click " + Map + "/ranking_Btn", "wait 0.1", "show " + rows, "show " + rank);
+                List<(string, int)> placed = Rows(host.After("show " + rows));
+                Assert.Equal(41, placed.Count);
+                Assert.Equal(("我", gold), placed[richer]);
+                Assert.Equal(richer + 1, Rank(host.After("show " + rank)));
+                Assert.Equal(placed.Select(r => r.Item2).OrderByDescending(g => g), placed.Select(r => r.Item2));
+                // Rivals with equal gold may trade places, so both lists are sorted first.
+                Assert.Equal(rivals.OrderBy(r => r), placed.Where(r => r.Item1 != "我").OrderBy(r => r));
+
+                // Only rivals below the player can be challenged. The player's own row is left out.
+                string[] shown = RowTexts(host.After("show " + rows));
+                Assert.Equal(placed.Count, shown.Length);
+                Assert.All(shown.Take(richer), r => Assert.DoesNotContain("button=on", r));
+                Assert.All(shown.Skip(richer + 1), r => Assert.Contains("Btn_Challenge button=on", r));
+                Assert.DoesNotContain("Exception", host.Log);
+            }
         }
 
         [Fact]
